Every load or save of the user's settings opens keys under the current user's registry hive and never closes them. They stay open until the garbage collector reaches them, and saving the recent design paths opens a fresh one for each path. Reading the non-recommend flag also depends on a swallowed null reference error when nothing has been saved yet, which hides the ordinary first-start case. Registry keys should be released as soon as they are finished with, and missing settings handled openly. Stored names and values, and what callers get back, must stay the same.

All four methods that touch the registry get a `RegistryKey` from `OpenSubKey` or `CreateSubKey` and then simply let go of it. `RegistryKey` is disposable and wraps a system handle, so each of these keys stays open until finalization happens to run. Nothing breaks visibly, because the values are read and written correctly, but how long a handle lives is left to chance when the code knows exactly when it is done.

`SaveRecentDesignFilePath` makes this worse by calling `CreateSubKey` inside its loop. With three paths in the list and a limit of at least three, it opens the same subkey three times to write Design1, Design2 and Design3, and drops all three objects. One key is enough for the whole loop, so it belongs outside, in a `using` block, and those three writes then share one handle that closes right after the last of them.

`LoadIsEliminateNonRecommend` has a second awkwardness. It chains `GetValue` directly onto the result of `OpenSubKey`, which is null when the subkey does not exist. On a machine where nothing has been saved, that raises a `NullReferenceException`, and the empty `catch` absorbs it. The outcome is right, since the flag keeps its current value, but an expected state travels through an exception, and it takes a comment to explain that this is intended.

The idiom that suits all four places is `using` around the key, with an explicit null test where the key is opened for reading. A `using` statement accepts a null resource and skips disposal, so the test can sit inside the block. I prefer this to calling `Close` at the end of each method, because `GetValue` and `SetValue` can throw and a plain `Close` would then be skipped. A shared helper that opens, reads one value and closes is also possible, but it would reopen the subkey for every DesignN value, which is the very habit I want out of the save loop.

In the flag reader, the type check and the cast collapse into `as string`. `bool.TryParse` returns false for null, so a missing subkey, a missing value and a value of another registry type all end in the same place as unparsable text: the assignment does not run. If the subkey is absent, the present lines throw and catch, while the new ones give `value` as null and `TryParse` as false. If the stored text is "True", both set the flag to true; if it is "yes", both leave it alone.

I keep the `catch` in that method. It looks tempting to drop once the null case is handled, but it also swallows real registry failures such as denied access, and letting those out would change what `Load` does to its caller. The program calls `Load` from its entry point, so a new exception there could be costly. What changes is that the block now covers only genuine failures, and a short comment in it can say so.

For the path list, the reading rules stay exactly as they are. Suppose Design1 holds a path, Design2 is a DWORD and Design3 holds another path, with a limit of at least three. The present loop adds the first, skips the second because it is not a string, and adds the third; the new loop does the same. If Design2 is missing altogether, both stop after the first path. `OnRecentDesignFilePathsChanged` still runs whether or not the subkey exists, and by then the key is already closed, so listeners run without it being held open.

In the save loop, the early `break` on the list's count becomes part of the loop condition, so the loop ends at whichever is smaller, the limit or the count. Values with higher numbers are still left untouched. One small difference follows from opening the key first: with an empty list, this method now creates the subkey where it previously did nothing. `Save` goes on to write the flag, which creates the same subkey anyway, so the state after a full save is the same.

The flag writer needs only the `using` block around its single `SetValue`. The value name, the "True" or "False" text and `RegistryValueKind.String` stay put, so settings already stored remain readable. The descriptive comment at the top should also mention how keys are held, since the next registry access someone adds ought to follow the same rule.

A test should push a few paths, save, load and compare the list, then repeat the round trip for the flag in both states. Two more cases are worth pinning down: loading with the subkey absent must give an empty list, raise the change event and leave the flag as it was, and loading a flag stored as a DWORD must leave it as it was too. Timely closing of handles is awkward to assert from outside, so I would rely on the `using` blocks for that.

@@ -5,6 +5,8 @@
  * exposed only through a read-only wrapper, so PushRecentDesignFilePath is the way to change it.
  * That method moves or inserts the path at the front, trims the list, saves the paths immediately
  * and raises RecentDesignFilePathsChanged.
+ * Each registry key is held in a using block, so it is closed as soon as its values have been
+ * read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +92,26 @@
             // Clearing first makes a repeated Load replace the list instead of appending to it.
             _recentDesignFilePaths.Clear();
 
-            var subKey = Registry.CurrentUser.OpenSubKey(AppEnvironments.RegistrySubKeyName);
-            if (subKey != null)
-            {
-                for (var i = 0; i < AppEnvironments.RecentDesignMaxCount; i++)
-                {
-                    var value = subKey.GetValue(CreateRecentDesignFilePathRegistryName(i + 1));
-                    // Reading stops at the first missing DesignN value, so with only Design1 and
-                    // Design3 present, just Design1 is loaded.
-                    if (value == null)
+            using (var subKey = Registry.CurrentUser.OpenSubKey(AppEnvironments.RegistrySubKeyName))
+            {
+                // OpenSubKey returns null if the subkey does not exist.
+                if (subKey != null)
+                {
+                    for (var i = 0; i < AppEnvironments.RecentDesignMaxCount; i++)
                     {
-                        break;
-                    }
-                    // A value of another registry type is skipped, but the loop continues with the
-                    // next number.
-                    if (value is string)
-                    {
-                        _recentDesignFilePaths.Add((string)value);
+                        var value = subKey.GetValue(CreateRecentDesignFilePathRegistryName(i + 1));
+                        // Reading stops at the first missing DesignN value, so with only Design1
+                        // and Design3 present, just Design1 is loaded.
+                        if (value == null)
+                        {
+                            break;
+                        }
+                        // A value of another registry type is skipped, but the loop continues with
+                        // the next number.
+                        if (value is string)
+                        {
+                            _recentDesignFilePaths.Add((string)value);
+                        }
                     }
                 }
             }
@@ -122,14 +127,13 @@
         {
             try
             {
-                // If the subkey does not exist, OpenSubKey returns null and the resulting
-                // exception is caught below, leaving the flag at its current value; unparsable
-                // text likewise leaves it unchanged.
-                var value = Registry.CurrentUser.OpenSubKey(AppEnvironments.RegistrySubKeyName).GetValue(AppEnvironments.IsEliminateNonRecommendKeyName);
-                if (value != null && value is string)
-                {
+                using (var subKey = Registry.CurrentUser.OpenSubKey(AppEnvironments.RegistrySubKeyName))
+                {
+                    // A missing subkey, a missing value, a value of another registry type and
+                    // unparsable text all leave the flag at its current value.
+                    var value = subKey != null ? subKey.GetValue(AppEnvironments.IsEliminateNonRecommendKeyName) as string : null;
                     bool isRecommend;
-                    if (bool.TryParse((string)value, out isRecommend))
+                    if (bool.TryParse(value, out isRecommend))
                     {
                         AppEnvironments.IsEliminateNonRecommend = isRecommend;
                     }
@@ -137,6 +141,7 @@
             }
             catch
             {
+                // A registry failure such as denied access also leaves the flag unchanged.
             }
         }
 
@@ -154,16 +159,14 @@
         /// </summary>
         private void SaveRecentDesignFilePath()
         {
-            for (var i = 0; i < AppEnvironments.RecentDesignMaxCount; i++)
+            using (var subKey = Registry.CurrentUser.CreateSubKey(AppEnvironments.RegistrySubKeyName))
             {
                 // Writes only as many values as the list holds; stored values with higher numbers
                 // are left as they are.
-                if (_recentDesignFilePaths.Count <= i)
-                {
-                    break;
-                }
-                var subKey = Registry.CurrentUser.CreateSubKey(AppEnvironments.RegistrySubKeyName);
-                subKey.SetValue(CreateRecentDesignFilePathRegistryName(i + 1), _recentDesignFilePaths[i], RegistryValueKind.String);
+                for (var i = 0; i < AppEnvironments.RecentDesignMaxCount && i < _recentDesignFilePaths.Count; i++)
+                {
+                    subKey.SetValue(CreateRecentDesignFilePathRegistryName(i + 1), _recentDesignFilePaths[i], RegistryValueKind.String);
+                }
             }
         }
 
@@ -173,10 +176,12 @@
         /// </summary>
         private void SaveIsEliminateNonRecommend()
         {
-            var subKey = Registry.CurrentUser.CreateSubKey(AppEnvironments.RegistrySubKeyName);
-            // Stored as bool.ToString(), that is "True" or "False", which bool.TryParse in
-            // LoadIsEliminateNonRecommend reads back.
-            subKey.SetValue(AppEnvironments.IsEliminateNonRecommendKeyName, AppEnvironments.IsEliminateNonRecommend.ToString(), RegistryValueKind.String);
+            using (var subKey = Registry.CurrentUser.CreateSubKey(AppEnvironments.RegistrySubKeyName))
+            {
+                // Stored as bool.ToString(), that is "True" or "False", which bool.TryParse in
+                // LoadIsEliminateNonRecommend reads back.
+                subKey.SetValue(AppEnvironments.IsEliminateNonRecommendKeyName, AppEnvironments.IsEliminateNonRecommend.ToString(), RegistryValueKind.String);
+            }
         }
 
         /// <summary>
